Let the spark ring be tuned from the Inspector. Today the starting distance, the travel distance, the flight time, the start delay and the final squash are all literals inside Play, and the travel and flight-time ranges are written out twice. Fitting the effect to a different icon size or pace means changing code, and keeping two copies in step. Each of these should be adjustable per object, with anything left alone behaving exactly as it does now. Inspector entries that cannot work, such as a zero flight time or a reversed range, should be corrected on entry.

The component exposes only its sprites. Everything that decides how the ring looks is a literal: 75 for the starting distance, 140 to 150 for where a spark ends up, 0.5 to 0.9 seconds for a flight, 0.25 to 1 second for the delay, and 0.42 for the width a spark is squashed to. Nobody can fit the ring to a larger or smaller icon without changing code, and a change made for one object applies to every object that carries the component.

The duplication makes this worse. The distance and duration ranges appear once where the first flight is set up and again in the step-complete callback that prepares each repeat. If somebody raises the first pair and misses the second, the ring opens with one look and switches to another after one loop. I want each range to have a single home, so besides adding fields I move the two draws into small helpers, PickEnd and PickDuration, which both the first flight and every repeat use.

I considered passing the numbers to Play as parameters. LevelSelectScreen calls Play and Stop with no arguments, and the numbers describe how an object looks rather than anything that screen should decide. Serialized fields next to sprites suit the file better and leave both calls as they are. Fields missing from an already saved scene or prefab take their initializer values, so objects already set up keep the current numbers without being opened and saved again.

One detail is easy to break. The distance is drawn with integer arguments, so Random.Range picks the integer overload: 140 is possible, 150 is not, and every result is a whole number. The durations and delays use the float overload. If I stored the distance as a Vector2, the draw would silently become continuous. I therefore use Vector2Int for it and state the exclusive upper bound in its tooltip. I also keep the order of the draws, distance then duration then delay, so a seeded random sequence produces the same ring.

Take a child whose pct is 0.25, so its rotation is 90 degrees. At present it starts at about (0, 75), and if the draw gives 145 it flies to (0, 145). With the defaults the new lines give the same two points. With a start radius of 100 and an end range of 200 to 220, it starts at (0, 100) and ends somewhere from (0, 200) to (0, 219). The squash works the same way: halfway through a loop the width is 0.71 today and stays 0.71 by default, while an end width of 0.6 gives 0.8.

Once the values are open to typing, some of them can be nonsense. A flight of zero seconds has no usable elapsed fraction, and that fraction drives both the squash and the sprite index, so I hold the shortest duration at 0.05 seconds. Negative delays are raised to zero, and an upper bound below its lower bound is raised to meet it. OnValidate is the right place for this, because it runs when a value is entered in the editor and costs nothing during play. The end width gets a slider from 0 to 1. I do not force the end distance above the start radius, since sparks flying inward are a legitimate look.

Because the callbacks read the fields each time, some tuning shows up while the effect is running. A new end width applies on the next update, and new distance or duration ranges apply from the next repeat. The start radius and the delay are only read in Play, so they need another call to Play. That seems acceptable for tuning, and restarting every tween from OnValidate would be far more intrusive.

Two comments would become false. The header says the children are placed 75 units out, and the note beside the squash says x shrinks to 0.42. Both should refer to the fields instead, so that the numbers live only in the initializers. The remark about randomness keeping the sparks out of step still holds.

A test should pin the defaults first: after Play, each child sits 75 units from the centre along its own angle, and drawn end distances are whole numbers from 140 to 149. A second case should set unusual ranges and check that a flight after the first loop still respects them, since that is where the duplicate literals sit today. A third should enter a zero duration and a reversed range in the editor and confirm that they come out as 0.05 and as a range of equal bounds.

@@ -1,6 +1,6 @@
 /*
  * Animates every child Image as a ring of sparks that fly outward on endlessly repeating tweens.
- * Play places each child at an evenly spaced angle, 75 units from the centre, then loops a move
+ * Play places each child at an evenly spaced angle, startRadius from the centre, then loops a move
  * outward along that angle while squashing it and stepping through sprites. Stop kills those
  * tweens by their transform targets.
  */
@@ -10,8 +10,34 @@
 
 public class CurrentLevelEffect : MonoBehaviour
 {
+    // The shortest flight the Inspector accepts, in seconds.
+    const float MinDuration = 0.05f;
+
     [SerializeField] Sprite[] sprites;
+
+    [Header("Ring")]
+    [Tooltip("Distance from the centre at which every spark starts.")]
+    [SerializeField] float startRadius = 75f;
+    [Tooltip("Whole-unit distance at which a flight ends. X is included, Y is not.")]
+    [SerializeField] Vector2Int endRadiusRange = new Vector2Int(140, 150);
+    [Tooltip("Width of a spark at the end of its flight, where 1 is full width.")]
+    [SerializeField, Range(0f, 1f)] float endScaleX = 0.42f;
+
+    [Header("Timing in seconds")]
+    [SerializeField] Vector2 durationRange = new Vector2(0.5f, 0.9f);
+    [SerializeField] Vector2 delayRange = new Vector2(0.25f, 1f);
+
     Image[] children;
+
+    void OnValidate()
+    {
+        // A flight that takes no time has no elapsed percentage to squash or pick sprites by.
+        durationRange.x = Mathf.Max(MinDuration, durationRange.x);
+        durationRange.y = Mathf.Max(durationRange.x, durationRange.y);
+        delayRange.x = Mathf.Max(0f, delayRange.x);
+        delayRange.y = Mathf.Max(delayRange.x, delayRange.y);
+        endRadiusRange.y = Mathf.Max(endRadiusRange.x, endRadiusRange.y);
+    }
 
     void Awake()
     {
@@ -38,12 +64,12 @@
             
             child.transform.localScale = scale;
             child.transform.localRotation = Quaternion.Euler(0, 0, pct * 360f);
-            child.transform.localPosition = child.transform.localRotation * Vector3.right * 75;
+            child.transform.localPosition = child.transform.localRotation * Vector3.right * startRadius;
 
             // A random distance, duration and delay per child keeps the sparks out of step.
-            Vector3 end = child.transform.localRotation * Vector3.right * UnityEngine.Random.Range(140, 150);
-            float duration = Random.Range(0.5f, 0.9f);
-            float delay = Random.Range(0.25f, 1f);
+            Vector3 end = PickEnd(child.transform);
+            float duration = PickDuration();
+            float delay = Random.Range(delayRange.x, delayRange.y);
 
             tween =
             child.transform.DOLocalMove(end, duration)
@@ -53,8 +79,8 @@
             {
                 float elapsedPct = tween.ElapsedPercentage(false);
                 
-                // The lambda captures scale, so only x shrinks from 1 to 0.42 over each loop.
-                scale.x = Mathf.Lerp(1f, 0.42f, elapsedPct);
+                // The lambda captures scale, so only x goes from 1 to endScaleX over each loop.
+                scale.x = Mathf.Lerp(1f, endScaleX, elapsedPct);
                 // With 5 sprites, 0.6 elapsed gives round(2.4) = index 2.
                 child.sprite = sprites[Mathf.RoundToInt(elapsedPct * (sprites.Length - 1))];
                 child.transform.localScale = scale;
@@ -62,10 +88,22 @@
             .OnStepComplete(() =>
             {
                 // Each repeat picks a new distance and duration.
-                end = child.transform.localRotation * Vector3.right * UnityEngine.Random.Range(140, 150);
-                tween.ChangeEndValue(end, UnityEngine.Random.Range(0.5f, 0.9f));
+                end = PickEnd(child.transform);
+                tween.ChangeEndValue(end, PickDuration());
             });
         }
+    }
+
+    Vector3 PickEnd(Transform spark)
+    {
+        // The integer overload of Random.Range never returns the upper bound.
+        int distance = Random.Range(endRadiusRange.x, endRadiusRange.y);
+        return spark.localRotation * Vector3.right * distance;
+    }
+
+    float PickDuration()
+    {
+        return Random.Range(durationRange.x, durationRange.y);
     }
 
     public void Stop()
